An appearance setting treats an empty colour, a null font or an empty theme name as "no value set", but nothing on the class makes use of that. Callers cannot ask which values a setting actually carries. They also cannot layer a sparse setting, such as one that holds only an editor's fore colour, over a fuller theme setting without copying each field by hand. I want a way to see which values are set, and a way to fill the unset values of a setting from another setting. I also want a way to build a combined setting from an ordered list of settings without changing any of them.

The class keeps four values: a theme name, a fore colour, a back colour and a font. The comment over the private fields sets out a convention. An Empty colour or a null font means no value is set, and the parameterless constructor and Clear leave every field at those defaults. The three-argument constructor never touches the font, and the single-colour constructor sets only the fore colour. So sparse settings are the normal case, and the program builds many of them. Its global appearance table creates a whole row of settings that carry only a colour, such as Green for a valid dialog or MistyRose for a required editor.

Nothing in the class acts on the convention, though. The getters hand back the raw field. A caller who wants to know whether a fore colour is present has to compare against Color.Empty. For the theme name it has to decide on its own whether null and "" both mean "absent". The ThemeName setter accepts null without complaint, so both really can occur.

The bigger gap is combining. A sparse setting is only useful when something fills in what it leaves out, usually a theme-level setting. Today the only way to combine two settings is Assign, and Assign copies every field from the source unconditionally. It overwrites set values with unset ones, which is the opposite of what layering needs. So every consumer that wants "this editor colour, otherwise the theme's values" has to write four field-by-field checks, and each one will probably handle null theme names or Empty colours slightly differently.

I want three pieces, all grounded in the existing convention. The first is a set of read-only questions: HasThemeName, HasForeColor, HasBackColor, HasFont, and HasAnyValue as the summary. HasThemeName is true only for a non-null string of non-zero length. HasForeColor and HasBackColor use Color.IsEmpty. HasFont checks for null. These give one place where "set" is defined, and the other two pieces build on them.

The second piece is an instance method, Merge, that takes a fallback setting and fills only the values that are unset here. Values this setting already has are never overwritten. It returns whether anything was taken over, so a caller can tell a no-op merge from a real one. I route the fills through the public properties, not the fields, and that choice is deliberate. Each setter fires PropertyChanging and PropertyChanged and sets Modified to true. A setting that is bound to something and gets merged should behave exactly as if the user had set the missing values one by one. Because each property is only assigned when the value is actually filled, a merge that takes nothing over leaves Modified alone and raises no notifications. If I wrote the fields directly, listeners would miss the change. If I called the setters unconditionally, every merge would mark the item modified even when nothing moved, and the setters already mark an equal-value store as modified.

The third piece is a static Resolve that takes the settings in order of preference and returns a new setting. In it, each value comes from the first source that sets it. The sources are left untouched. Here I do the opposite of Merge and write the result's fields directly, the way the constructors and Clear already do. The result is a freshly built object that nobody is listening to yet, and Resolve itself never touches Modified, so the result reads exactly like a new instance built by a constructor. That matches how the constructors are documented: direct field writes, no notifications, no Modified.

I considered a combining constructor that takes a preferred setting and a fallback. It would cover only the two-level case and would duplicate Resolve. The params form covers editor, then group, then theme without nesting calls. I also considered changing Assign to skip unset source values. Assign is how Clone works, and the program's tests expect a clone to carry the source's values and Modified flag exactly, so Assign has to stay a full copy.

Null handling follows from the use. Merge with a null fallback returns false and changes nothing. Resolve skips null entries, and a null array gives an empty setting. That way a caller can pass an optional layer without guarding it first.

Font deserves a remark. Assign already shares the Font object between copy and source rather than cloning it, and I keep that behaviour in both Merge and Resolve: the filled value is the same Font instance the source holds. I note this in the comments so nobody assumes a deep copy. Disposing a font that came from a shared theme setting would affect every setting resolved from it, just as it already does for clones.

A colour edge case: Color.IsEmpty is true only for Color.Empty itself. Color.Transparent, or a colour built with FromArgb and zero alpha, is not empty. So a deliberately transparent back colour counts as set and blocks the fallback, which I think is right. A theme name of "" and a theme name of null both count as unset, so a merge or resolve fills either from the fallback. Resolve never copies a null theme name into the result. The result starts at "", and a source only contributes a name when HasThemeName is true.

Two examples. Take an editor setting built with only White as fore colour, and a theme setting with name "Office", fore Black, back Gray and some font F. Today, combining them needs manual checks, and Assign would simply make the editor setting a copy of the theme, so White would be lost. With Resolve, passing the editor setting first and the theme second yields "Office", White, Gray and F, and neither source changes. Calling Merge on the editor setting with the theme gives that same setting "Office", Gray and F. It keeps White, returns true, raises three pairs of notifications and leaves Modified true. Calling Merge a second time returns false and raises nothing.

Existing behaviour stays as it is. The getters, setters, constructors, Assign, Clone, IsValid and IsNew keep their code. Clear still resets all four fields directly and clears Modified last. I only extend its comment to say that HasAnyValue reads false afterwards, since the new properties make that observable. I also extend the comment over the private fields to point at the new members that put the convention to use.

Tests should pin down several things. The Has properties should be true and false for null and "" theme names, Color.Empty versus Color.Transparent, and a null versus a real font. Merge should keep set values, fill only unset ones, return false on a second call and on a null fallback, and set Modified only when it returns true. Resolve should prefer earlier sources, skip null entries, handle an empty or null array, leave the sources' values and Modified flags unchanged, and share the Font reference with the source that supplied it. A Cleared setting should report HasAnyValue as false.

@@ -14,7 +14,8 @@
 		#region Private Variables
 		/// <summary>
 		/// An Empty colour or a null font means no value is set. Clear and the parameterless
-		/// constructor leave every field at these defaults.
+		/// constructor leave every field at these defaults. The Has... properties report which
+		/// values are set, and Merge and Resolve fill unset values from other settings.
 		/// </summary>
 		private string							m_themeName = "";
 		private System.Drawing.Color			m_foreColor = System.Drawing.Color.Empty;
@@ -86,6 +87,61 @@
 				NotifyPropertyChanged("BackColor");
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether a theme name is set. Null and "" both count as unset.
+		/// </summary>
+		public bool HasThemeName
+		{
+			get
+			{
+				return(m_themeName != null && m_themeName.Length > 0);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a fore colour is set.
+		/// </summary>
+		public bool HasForeColor
+		{
+			get
+			{
+				return(!m_foreColor.IsEmpty);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a back colour is set.
+		/// </summary>
+		public bool HasBackColor
+		{
+			get
+			{
+				return(!m_backColor.IsEmpty);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a font is set.
+		/// </summary>
+		public bool HasFont
+		{
+			get
+			{
+				return(m_font != null);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether at least one value is set.
+		/// </summary>
+		public bool HasAnyValue
+		{
+			get
+			{
+				return(HasThemeName || HasForeColor || HasBackColor || HasFont);
+			}
+		}
 		
 		#endregion
 	
@@ -147,7 +203,7 @@
 		public override void Clear()
 		{
 			// The fields are reset directly, so no change notifications fire. Modified is cleared
-			// last so the reset itself does not count as a change.
+			// last so the reset itself does not count as a change. Afterwards HasAnyValue is false.
 			base.Clear();
 		
 			m_themeName = "";
@@ -190,6 +246,44 @@
 			return(asSetting);
 		}
 
+		/// <summary>
+		/// Fills every value that is unset here from p_fallback. Values already set are kept.
+		/// </summary>
+		/// <param name="p_fallback">The setting that supplies missing values; null changes nothing.</param>
+		/// <returns>True if at least one value was taken from p_fallback.</returns>
+		public bool Merge(AppearanceSetting p_fallback)
+		{
+			bool	changed = false;
+
+			if(p_fallback == null)
+				return(changed);
+
+			// The properties are used so that listeners hear about each filled value and the
+			// item is marked modified only when something is actually taken over. A font is
+			// shared with p_fallback, as in Assign.
+			if(!HasThemeName && p_fallback.HasThemeName)
+			{
+				ThemeName = p_fallback.ThemeName;
+				changed = true;
+			}
+			if(!HasForeColor && p_fallback.HasForeColor)
+			{
+				ForeColor = p_fallback.ForeColor;
+				changed = true;
+			}
+			if(!HasBackColor && p_fallback.HasBackColor)
+			{
+				BackColor = p_fallback.BackColor;
+				changed = true;
+			}
+			if(!HasFont && p_fallback.HasFont)
+			{
+				Font = p_fallback.Font;
+				changed = true;
+			}
+			return(changed);
+		}
+
 
 		/// <summary>
 		/// Determines whether this instance is valid.
@@ -212,6 +306,37 @@
 		{
 			return(true);		// never attempt to save
 		}
+
+		/// <summary>
+		/// Builds a new setting in which each value comes from the first of p_settings that sets it.
+		/// </summary>
+		/// <param name="p_settings">The settings in order of preference; null entries are skipped.</param>
+		/// <returns>A new setting; the sources are left untouched.</returns>
+		public static AppearanceSetting Resolve(params AppearanceSetting[] p_settings)
+		{
+			AppearanceSetting	asResult = new AppearanceSetting();
+
+			if(p_settings == null)
+				return(asResult);
+
+			// The fields are written directly, as in the constructors, so the result raises no
+			// notifications and Resolve does not set Modified. A font is shared with the source
+			// that supplied it, as in Assign.
+			foreach(AppearanceSetting asSetting in p_settings)
+			{
+				if(asSetting == null)
+					continue;
+				if(!asResult.HasThemeName && asSetting.HasThemeName)
+					asResult.m_themeName = asSetting.ThemeName;
+				if(!asResult.HasForeColor && asSetting.HasForeColor)
+					asResult.m_foreColor = asSetting.ForeColor;
+				if(!asResult.HasBackColor && asSetting.HasBackColor)
+					asResult.m_backColor = asSetting.BackColor;
+				if(!asResult.HasFont && asSetting.HasFont)
+					asResult.m_font = asSetting.Font;
+			}
+			return(asResult);
+		}
 		#endregion
 
 	}
